Spending a banish barely registers on the level-up panel's banish button. The number changes, but the button's opacity and text colour only react when the player switches to another item. After the last banish is spent, the button can still look usable. Make the button respond to the remaining count itself: it should look unavailable whenever no banishes are left, including when the panel opens, and otherwise follow the selected item. Each spend should also draw the eye briefly to the count, even if game time is paused. Opening the panel or gaining banishes should not trigger that cue.

The button listens to two sources. The run data raises onBanishChanged with a new count, and the level-up manager raises OnLevelUpItemSelectionSwitched with an isBanishAvailable flag. Today each source feeds a separate half of the display. OnBanishChanged does nothing but call UpdateBanishText, while alpha and text colour are chosen only inside the selection handler. So a change of count never touches the look, and the two halves can disagree until the next selection event arrives.

The clearest case is the last banish. Say an item is selected, the flag was true, and the count goes from 1 to 0. Under the present lines the count text is updated, but alpha stays at the default 1 and the text stays white, because nothing in OnBanishChanged revisits them. If the manager happens to raise a selection event straight after a spend, the look probably corrects itself, but the button should not depend on that. With the new lines the same event gives alpha 0.5 and red text at once, since the look now requires both a banishable selection and a count above zero.

To decide the look from either event, the button has to remember what the other one last said. I keep the remaining count and the last selection flag as private fields, and move the existing branch into RefreshAvailabilityLook, which both handlers call. The alternative is to set the unavailable values directly in OnBanishChanged when the count hits zero. That handles the drop, but it leaves a later gain from 0 to 1 stuck on the unavailable look, and it duplicates the assignments. A single decision over two remembered inputs covers both directions.

There is a limit to this. If the manager folds the remaining count into its own flag, a flag of false received at zero stays false after a gain, and the look returns to available only at the next selection event. That is what happens today as well. I cannot tell the two reasons for false apart from the bool alone, and guessing would risk marking an item as banishable when it is not. Whether the manager does this still has to be checked, but the new behaviour is no worse in that case.

Opening the panel needs its own path. OnEnable currently passes the count through OnBanishChanged, which would now compare it with whatever was remembered from the previous opening. If the count had fallen from 3 to 2 while the button was disabled, that would count as a spend and play the cue at the wrong moment. So OnEnable stores the count first and updates the text directly, with no comparison. It then refreshes the look, so opening with zero banishes shows the unavailable style immediately. The selection flag starts as true, which means a first opening with banishes left shows the available style until a selection says otherwise.

I put that refresh at the end of OnEnable, after both subscriptions. The component is also attached from code through AddComponent, and on an active object OnEnable runs right then. Keeping the subscriptions ahead of the new work leaves their order relative to each other as it is. The same caller is a reason to give the new inspector settings usable defaults, because a component created in code has no authored values to fall back on.

For the cue itself I scale the count text up and back down in a short coroutine. Alpha and colour already carry the meaning of availability, so animating either of them would blur that signal, and a spend that also reaches zero would have two writers fighting over the same property. Scale is free. It also should not disturb the layout rebuild, since layout groups ignore child scale unless they are set to use it; the setting on this particular group is worth a look. The text is replaced one frame late, so the pulse waits one frame too and starts together with the new number.

The numbers are simple. With a duration of 0.25 seconds and a peak of 1.2, going from 3 to 2 leaves alpha at 1 and the text white for a banishable item, and the text reaches 1.2 times its resting scale at 0.125 seconds before returning. Today the same event only swaps the number. I advance the pulse with unscaled time, because a level-up panel probably opens with the game paused and scaled time would then freeze the text in mid-pulse. A duration of zero skips the loop, so there is no division by zero.

Interruption is the main risk with scale. If a second spend arrives during a pulse and I read the current scale as the resting one, the text grows a little each time. So a running pulse is always stopped and its resting scale restored before a new one starts. OnDisable does the same, because deactivating the object kills the coroutine and would otherwise leave the text enlarged at the next opening. The clamp to zero also moves from UpdateBanishText to the places where the count comes in, so that a step from 0 to a negative value is not mistaken for a spend.

A test should pin down the look for a count of 1 going to 0 with a banishable selection, then back to 1 with the flag still true. It should check that a false flag wins over a positive count, and that opening the panel with a lower count than last time does not pulse. Two spends in quick succession, and disabling the button during a pulse, should both end with the text at its original scale.

@@ -15,26 +15,45 @@
     [SerializeField] private Color _banishAvailableTextColor = Color.white;
     [SerializeField] private float _banishUnavailableAlphaValue = 0.5f;
     [SerializeField] private Color _banishUnavailableTextColor = Color.red;
+    [Header("Spend Feedback")]
+    [SerializeField] private float _spendPulseDuration = 0.25f;
+    [SerializeField] private float _spendPulseScale = 1.2f;
+
+    private int _banishRemaining;
+    private bool _isSelectionBanishable = true;
+    private Vector3 _restingTextScale;
+    private Coroutine _spendPulse;
 
     public LayoutGroup layoutToUpdate;
 
     void OnEnable()
     {
         var currentData = CurrentRunTransientData.Get();
-        OnBanishChanged(currentData.BanishRemaining);
+        // opening the panel is not a spend, so take the count over without comparing it
+        _banishRemaining = Mathf.Max(0, currentData.BanishRemaining);
+        UpdateBanishText(_banishRemaining);
         currentData.onBanishChanged.AddListener(OnBanishChanged);
         _levelUpManager.OnLevelUpItemSelectionSwitched += OnLevelUpItemSelectionSwitched;
+        RefreshAvailabilityLook();
     }
 
     void OnDisable()
     {
         CurrentRunTransientData.Get().onBanishChanged.RemoveListener(OnBanishChanged);
         _levelUpManager.OnLevelUpItemSelectionSwitched -= OnLevelUpItemSelectionSwitched;
+        StopSpendPulse();
     }
 
     void OnLevelUpItemSelectionSwitched(LevelUpItem levelUpItem, bool isBanishAvailable)
     {
-        if (isBanishAvailable)
+        _isSelectionBanishable = isBanishAvailable;
+        RefreshAvailabilityLook();
+    }
+
+    // available only if the selected item can be banished and there is a banish left to spend
+    void RefreshAvailabilityLook()
+    {
+        if (_isSelectionBanishable && _banishRemaining > 0)
         {
             _canvasGroup.alpha = _banishAvailableAlphaValue;
             _banishText.color = _banishAvailableTextColor;
@@ -57,18 +76,24 @@
 
     void OnBanishChanged(int banishCount)
     {
-        UpdateBanishText(banishCount);
+        int previousRemaining = _banishRemaining;
+        _banishRemaining = Mathf.Max(0, banishCount);
+        UpdateBanishText(_banishRemaining);
+        RefreshAvailabilityLook();
+
+        if (_banishRemaining < previousRemaining)
+        {
+            // stop first, so that the resting scale is never read in the middle of a pulse
+            StopSpendPulse();
+            _restingTextScale = _banishText.transform.localScale;
+            _spendPulse = StartCoroutine(SpendPulse());
+        }
     }
 
     // update banish text but delay 1 frame and force rebuild layout and recalculate preferred size
     // otherwise size will be wrong (not updated 1 frame later)
     void UpdateBanishText(int banishCount)
     {
-        if (banishCount <= 0)
-        {
-            banishCount = 0;
-        }
-
         StartCoroutine(DelayFixLayout(banishCount));
     }
 
@@ -94,4 +119,36 @@
             contentSizeFitter.enabled = true;
         }
     }
+
+    void StopSpendPulse()
+    {
+        if (_spendPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_spendPulse);
+        _spendPulse = null;
+        _banishText.transform.localScale = _restingTextScale;
+    }
+
+    System.Collections.IEnumerator SpendPulse()
+    {
+        // banish text is changed 1 frame later, start together with it
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < _spendPulseDuration)
+        {
+            // goes 0 -> 1 -> 0 over the whole duration
+            float strength = Mathf.Sin(elapsed / _spendPulseDuration * Mathf.PI);
+            _banishText.transform.localScale = _restingTextScale * Mathf.Lerp(1f, _spendPulseScale, strength);
+            yield return null;
+            // unscaled, so that it also plays while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _banishText.transform.localScale = _restingTextScale;
+        _spendPulse = null;
+    }
 }
